GeneralNames holds a list of names, but the only way to work with them one at a time is through the raw public array. Callers who want to build a list gradually, walk it, find a name in it or tell whether two lists share a name must each size arrays and write null-aware loops. Whole-list equality is no help, because it depends on order. Please let callers append, enumerate, look up a name's position and test for a common name on the class itself. Existing constructors, array access, equality and hash results must stay as they are.

GeneralNames is a list in everything but its interface. It offers three constructors, getLength and a public elements array. Equality and hashing work on the list as a whole. Anything that concerns one name among several has to go through the array, so each caller needs its own loop and its own view of what a null entry means.

Building is the first awkward spot. The parameterless constructor leaves elements null, the numRecords constructor allocates that many null entries, and the array constructor keeps whatever array it receives. None of them helps a caller who learns the names one by one. Such a caller has to count first, or collect the names elsewhere and copy them over.

Searching is the second. Equals walks both arrays in step, so it answers only whether the lists are the same in the same order. The distribution point class holds a GeneralNames as its cRLIssuer, and the attribute certificate classes hold one as an issuer. For fields like these, a natural question is probably whether a given name is among those listed, or whether two lists have any name in common. Ordered equality cannot answer either one.

I put the operations on GeneralNames itself. The certificate issuer, issuer alternative name and subject alternative name classes derive from it, so they gain them with no work of their own. A separate helper class would leave the array as the only obvious entry point and would have to repeat the null rules. I also considered making elements private behind a real list, but it is a public field that other code may rely on, so it stays public with the same type.

Append is called Add, and the class implements the generic enumerable interface for GeneralName. Together these two give callers foreach and C# collection initialisers without further code. The non-generic interface alone would need no new import, but it would hand back plain objects to anyone using var or a standard query method. The generic one costs a single import, and the non-generic method simply forwards to it.

Add has to decide what to do with the entries that the numRecords constructor leaves null. If it always grew the array, a list created with room for two would end up with two holes followed by the real names, which nobody wants. So it fills the first null entry and grows by one only when there is none. A null elements array counts as having no entries. A null argument raises ArgumentNullException, because storing it would only look like an empty entry and be overwritten by the next call.

Take a list created with room for two, then names A, B and C appended. Today the object starts with two null entries and getLength returns 2, and the caller must assign elements[0] and elements[1] by index and replace the array to fit C. With Add, A goes to position 0, B to position 1 and C into a new array of three. getLength returns 2 until C arrives and 3 afterwards, since it still counts entries and not names.

Sharing needs care. The array constructor keeps the caller's array, so filling a null entry writes into that same array, just as assigning through elements does now. Growing copies into a new array and leaves the caller's alone. I state this in the comment on Add, because someone holding the old array would otherwise wonder why a name is missing from it. Growing by one each time costs a copy per call, which is acceptable for lists that are probably a handful of names long.

For lookup, IndexOf returns the first matching position or -1, Contains builds on it, and Intersects asks whether any name of the other list is contained in this one. Looking for null finds nothing even if there are null entries, since an unfilled entry is not a name. A null other list has nothing in common with anything. Two lists with no names at all do not intersect either, although Equals may well call them equal.

Lookup must agree with Equals about when two names are the same, so I want that rule in one place. Today the loop in Equals rejects a pair when exactly one side is null, accepts two nulls, and otherwise calls Equals through the Asn1Type cast. I move exactly that rule into a private SameName method, keeping the cast on both sides so the same Equals overload is chosen. The Equals loop then calls it once per position and gives the same answer for every combination of null and non-null entries.

As an example, take one list holding A then B and another holding B then A, where A and B differ. Equals compares A with B at position 0 and returns false, now and afterwards. There is no member today that reports the overlap. With the new ones, Intersects returns true, IndexOf for B gives 1 on the first list and 0 on the second, and a name C that equals neither gives -1. This relies on GeneralName comparing by value, which is probably so because list equality already depends on it, but I still want to check it.

Enumeration passes over null entries and treats a missing array as empty. Those are the rules GetHashCode follows by hand today, so it can walk the list with foreach. For hashes 2 and 3 the present loop gives 31*(31+2)+3 = 1026, and the new loop gives 1026 too. With a null entry between the two names, both still give 1026. A list with no array hashes to 1 either way.

The enumerator reads elements once when the walk begins and stays on that array. If a caller appends inside a foreach and the list grows, the walk finishes over the old entries instead of chasing its own additions. A name that fills a later null entry of the same array will be seen, which seems reasonable and not worth a version counter. What callers will notice is that the type is now enumerable, so any code that treats enumerable objects specially would pick it up; I expect none does.

Tests should pin the append order for all three constructors, the replacement of the array on growth with the caller's array untouched, and the rejection of null. They should also cover lookup of the first of two equal names, absent and null names, overlap in a different order, and foreach over a list with a null entry and over one with no array. Finally, equality and hash values should be compared for lists with and without null entries, since those must not move.

@@ -3,9 +3,12 @@
  * and comparing it. Each element is reached through an Asn1Type cast. Decode fills elements from
  * the buffer before checking the count, and Encode checks the count before writing anything.
  * Equality and hashing depend only on the contents of the public elements array.
+ * Names can also be appended, looked up and enumerated without handling that array; a null entry
+ * is an empty place there, not a name.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Com.Objsys.Asn1.Runtime;
 
@@ -13,13 +16,16 @@
 
 
 
-  public class GeneralNames : Com.Objsys.Asn1.Runtime.Asn1Type {
+  public class GeneralNames : Com.Objsys.Asn1.Runtime.Asn1Type, IEnumerable<GeneralName> {
     static GeneralNames() {	SetKey2(_ImplicitValues._rtkey); }
 
     public GeneralNames () {
       elements = null;
     }
 
+    /// <summary>
+    /// Allocates numRecords null entries. Add fills them in order before it grows the list.
+    /// </summary>
     public GeneralNames (int numRecords) {
       elements = new GeneralName[numRecords];
     }
@@ -29,9 +35,61 @@
     }
 
     /// <summary>
+    /// Stores the name in the first null entry, or in a new last entry if there is none. Growing
+    /// puts a new array in elements and leaves the previous array as it was.
+    /// </summary>
+    public void Add (GeneralName name) {
+      if (name == null) throw new ArgumentNullException ("name");
+
+      int count = (elements == null) ? 0 : elements.Length;
+      for (int i = 0; i < count; i++) {
+        if (elements[i] == null) {
+          elements[i] = name;
+          return;
+        }
+      }
+
+      GeneralName[] grown = new GeneralName[count + 1];
+      if (count > 0) Array.Copy (elements, grown, count);
+      grown[count] = name;
+      elements = grown;
+    }
+
+    /// <summary>
     /// Throws NullReferenceException if elements is null, for example before any decode.
     /// </summary>
     public int getLength () {           return (elements.Length); }
+
+    /// <summary>
+    /// Returns the position of the first entry equal to the name, or -1 if there is none. Null is
+    /// never found, even when the list has null entries.
+    /// </summary>
+    public int IndexOf (GeneralName name) {
+      if (name == null || elements == null) return -1;
+
+      for (int i = 0; i < elements.Length; i++) {
+        if (SameName (elements[i], name)) return i;
+      }
+
+      return -1;
+    }
+
+    public bool Contains (GeneralName name) {
+      return IndexOf (name) >= 0;
+    }
+
+    /// <summary>
+    /// Tells whether at least one name occurs in both lists, at any position.
+    /// </summary>
+    public bool Intersects (GeneralNames other) {
+      if (other == null) return false;
+
+      foreach (GeneralName name in other) {
+        if (Contains (name)) return true;
+      }
+
+      return false;
+    }
     
     public override bool Equals (object obj) {
       if (this == obj) return true;
@@ -48,15 +106,9 @@
       if (elements.Length != anElements.Length) return false;
 
       for (int element_ = 0; element_ < elements.Length; element_++) {
-        if (elements[element_] == null && anElements[element_] != null) 
+        // Two null entries count as a match.
+        if (! SameName (elements[element_], anElements[element_]))
           return false;
-        if (anElements[element_] == null && elements[element_] != null) 
-          return false;
-        // After the two mismatch checks, this compares only entries that are both non-null; two
-        // null entries count as a match.
-        if (anElements[element_] != null || elements[element_] != null)
-          if (! ((Asn1Type)elements[element_]).Equals ((Asn1Type)anElements[element_]))
-            return false;
       }
 
       return true;
@@ -65,13 +117,10 @@
     public override int GetHashCode () {
       int result_ = 1;
 
-      if (elements != null) {
-        for (int i_ = 0; i_ < elements.Length; i_++) 	{
-          // Hashing starts from 1 and folds in each non-null entry as 31*result plus its hash.
-          // With hashes 2 and 3 this gives 31*(31+2)+3 = 1026.
-          if (elements[i_] != null) 
-            result_ = 31*result_ + elements[i_].GetHashCode();
-        }
+      // Hashing starts from 1 and folds in each non-null entry as 31*result plus its hash.
+      // With hashes 2 and 3 this gives 31*(31+2)+3 = 1026.
+      foreach (GeneralName name_ in this) {
+        result_ = 31*result_ + name_.GetHashCode();
       }
 
       return result_;
@@ -147,6 +196,29 @@
       }
     }
 
+    /// <summary>
+    /// Walks the names in order and passes over null entries. A list without an array is empty.
+    /// </summary>
+    public IEnumerator<GeneralName> GetEnumerator () {
+      // Stays on one array, so a walk is not affected when Add grows the list.
+      GeneralName[] names = elements;
+      if (names == null) yield break;
+
+      for (int i = 0; i < names.Length; i++) {
+        if (names[i] != null) yield return names[i];
+      }
+    }
+
+    IEnumerator IEnumerable.GetEnumerator () {
+      return GetEnumerator ();
+    }
+
+    private static bool SameName (GeneralName first, GeneralName second) {
+      if (first == null || second == null) return (first == null && second == null);
+
+      return ((Asn1Type)first).Equals ((Asn1Type)second);
+    }
+
     public GeneralName[] elements;
   }
 }
